The duration of a maintenance routine can be read as one "hours:minutes" text through DurationText, but it cannot be set that way. Anyone holding such a text has to split it and assign hours and minutes separately.

Make DurationText settable. "2:05" should give 2 hours and 5 minutes, and a plain "2" should mean two hours. Minutes above 59 should roll over into hours. Empty text should clear the duration, and text that is not a duration should leave the current one alone. The record should count as changed only when the total really differs. Reading DurationText must stay as it is.

DurationText has only a getter today. It joins nDurationHours, a colon and nDurationMinutes padded to two digits, so a routine of 125 minutes reads as "2:05". The class description advertises that format, yet the text only travels one way: an assignment to DurationText does not compile. Whoever has "2:05" from an input field or an import must take it apart, and each such place then decides alone what bad input means.

The stored quantity is the total, nDuration, in minutes; the hour and minute parts are two views of it. _UpdateDuration builds the total from the parts with nDurationHours * 60 + nDurationMinutes, and _UpdateHoursAndMinutes goes the other way with a division and a remainder by 60. A text setter therefore has a natural shape: turn the text into a total, store it, then let _UpdateHoursAndMinutes derive the parts. Nothing new has to be stored.

The obvious shortcut is to have the setter write the two parts and call _UpdateDuration. I don't take it, because the text needs a verdict as a whole before any field is touched. With parts written first, a too large hour count would trip the checked multiplication after nDurationHours had already been overwritten. Computing the total first means the record either takes the complete new duration or keeps the old one.

The rule for marking the record changed sits in _UpdateDuration, behind the comparison with nDuration. I want exactly one copy of it, so I give that comparison its own method, _SetTotalDuration, and have both _UpdateDuration and the text setter call it. For _UpdateDuration the outcome is the same as before: same checked sum, same comparison, same assignment. The comment in _UpdateHoursAndMinutes, which explains the missing change flag by saying the stored total is unchanged, needs rewording, since the method now also runs right after a setter has stored a new total. The flag is still not its business, and the comment should say who handles it.

For the input I accept digits with an optional colon and more digits. A lone number means whole hours, because the hour is the leading part of the documented format. I use int.TryParse with NumberStyles.None and the invariant culture, which turns down signs, decimals and letters in the same way on every machine. That needs System.Globalization. Using Val, as the interval text setter nearby probably does in some form, would be shorter, but it would quietly turn a typing slip into zero, and here zero would wipe out the whole duration.

So text that is not a duration leaves the value alone. Throwing would be the other honest choice, but a property that may be bound to an input field is an awkward place for it, and a caller can read DurationText back to see what holds. Empty or blank text, and null, are different: clearing a field is a deliberate act, so they set the total to 0. "1:2:3", "2:" and ":30" are all turned down, the last two because one part has no digits.

Take a routine of 90 minutes, which reads "1:30". Assigning "2:05" is impossible under the present lines. With the setter, the hours parse as 2 and the minutes as 5, the total is 125, it differs from 90, so the record is marked changed and the parts become 2 and 5. Assigning "2:05" again yields 125 once more, the comparison finds no difference, and no further change is recorded.

Take "1:90" next. If the parts hold 1 and 90 today, _UpdateDuration computes 150 and the getter builds its text from those raw parts, so the minutes are not carried over. Through the new setter the total is 150 as well, but _UpdateHoursAndMinutes follows and the parts become 2 and 30, so the text reads "2:30". I keep this carrying in the text setter only. Doing it in _UpdateDuration would alter what callers that set hours and minutes one after the other get, since the hour could shift between the two assignments.

Large numbers need a little care. Hours are parsed as an int, but the product with 60 is computed as a long and compared with int.MaxValue, so something like "99999999:00" is turned down like any other unusable text and does not wrap around. Negative totals cannot come from the text, because signs are not accepted. Existing callers that only read DurationText are unaffected. A data-bound view that decides by writability whether a column can be edited might now treat this one as editable; that is worth a check.

A test should pin down "2:05" giving 2 hours and 5 minutes, "2" giving "2:00", "1:90" giving "2:30", and empty text giving "0:00". It should also show that "abc", "-1:30" and "1:2:3" leave an existing duration and the change flag untouched, and that assigning the text the record already shows does not mark it changed. Finally, setting hours and minutes separately should still produce the same total as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using static VulcanRTFuncs.Functions;
@@ -10,7 +11,7 @@
 /// <attribute cref="MaintenanceInterval">The maintenance interval when using the IntervalType 'c' the unit is calendar months and when using 'h' the interval is in operation hours.</attribute>
 /// <attribute cref="InternalControlType">The type of internal control for the routine.</attribute>
 /// <attribute cref="IntervalType">The maintenance interval type, 'c' represents calendar months and 'h' represents hours.</attribute>
-/// <attribute cref="DurationText">Duration of the maintenance routine in format 'hours:minutes'.</attribute>
+/// <attribute cref="DurationText">Duration of the maintenance routine in format 'hours:minutes'. When set, a single number is read as whole hours, an empty text clears the duration and text that is not a duration is ignored.</attribute>
 /// <attribute cref="DurationHours">Duration hours of the maintenance routine.</attribute>
 /// <attribute cref="DurationMinutes">Duration minutes of the maintenance routine.</attribute>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -34,6 +35,11 @@
 		// minutes give 125. The checked block throws on an overflowing hour count instead of
 		// storing a wrapped value.
 		int nTotalMinutes = checked(nDurationHours * 60 + nDurationMinutes);
+		_SetTotalDuration(nTotalMinutes);
+	}
+
+	/// Stores the total duration in minutes. The hour and minute parts are left to the caller.
+	protected void _SetTotalDuration(int nTotalMinutes) {
 		// The record is marked changed only when the total differs, so setting the same hours or
 		// minutes again does not cause a save.
 		if (nTotalMinutes != nDuration) {
@@ -61,7 +67,8 @@
 	[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual void _UpdateHoursAndMinutes(params Vulcan.__Usual[] args) {
 		// This is the reverse of _UpdateDuration; for example 125 minutes become 2 hours and 5
-		// minutes. It does not set lHasChanged, since the stored total is unchanged.
+		// minutes. It does not set lHasChanged, since it only reads the total; a setter that
+		// changes the total marks the record through _SetTotalDuration.
 		nDurationHours = nDuration / 60;
 		nDurationMinutes = nDuration % 60;
 	}
@@ -187,6 +194,46 @@
 			string cReturnVal = AsString(nDurationHours) + ":" + PadL(AsString(nDurationMinutes), 2, "0");
 			return cReturnVal;
 		}
+		set {
+			// Text that is not a duration is ignored, so a typing error does not wipe out the
+			// current value.
+			int nTotalMinutes;
+			if (_ParseDuration(value, out nTotalMinutes)) {
+				_SetTotalDuration(nTotalMinutes);
+				// Minutes above 59 are carried over into hours here; "1:90" becomes "2:30".
+				_UpdateHoursAndMinutes();
+			}
+		}
+	}
+
+	/// Reads "hours:minutes", or a single number of hours, as total minutes.
+	/// @s1 Returns TRUE if successful or FALSE if the text is not a duration.
+	private static bool _ParseDuration(string cText, out int nTotalMinutes) {
+		nTotalMinutes = 0;
+		// An empty text is a valid duration of zero.
+		if (string.IsNullOrWhiteSpace(cText)) {
+			return true;
+		}
+		string[] aParts = cText.Trim().Split(':');
+		if (aParts.Length > 2) {
+			return false;
+		}
+		// Only plain digits are accepted, so signs, decimals and letters are turned down.
+		int nHours;
+		int nMinutes = 0;
+		if (!int.TryParse(aParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out nHours)) {
+			return false;
+		}
+		if (aParts.Length == 2 && !int.TryParse(aParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out nMinutes)) {
+			return false;
+		}
+		// The sum is made as a long, so a too large hour count is turned down and not wrapped.
+		long nTotal = nHours * 60L + nMinutes;
+		if (nTotal > int.MaxValue) {
+			return false;
+		}
+		nTotalMinutes = (int)nTotal;
+		return true;
 	}
 
 	/// <exclude />
